The after-hit effects of the track missile are never cleaned up while it lives. Every DoHit call registers a timeline plus one world-space effect root per target. These stay for the rest of the controller's life: each frame keeps updating timelines that have long finished, and the effect root objects pile up until Dispose. Pausing the missile also stops the main effect timeline but not the hit timelines.

Each hit's effects should be retired as soon as they are done, and they should follow Pause and Resume like the main effect. When the missile finishes must not change.

Today the hit effects live in one dictionary, keyed by the TimeLine that DoHit creates. Each value is the list of effect-root Transforms built for that call, one new GameObject per non-null target, parented under the skill system world root. UpdateHitEffectTimeline walks the whole dictionary every frame and calls UpdateTimeline on every entry. CheckFinish walks it again and reports Die only when no entry has an untriggered event and every entry reports that all its effects should be dead. Dispose is the only place the effect roots are ever destroyed.

Entries are never removed, so the cost grows with every hit. A missile that passes five targets on five different frames gets five DoHit calls, five timelines and five effect roots. The first of those timelines may be done long before the missile lands, but it is still updated every frame. Its root GameObject stays in the scene under the world root until the whole controller is disposed. The roots are not children of mGO, which is exactly why Dispose destroys them separately, so nothing else cleans them up. Nothing is gained by keeping a finished timeline around: CheckFinish already treats it as done, and it takes no further part in the outcome.

Pause has the same gap from another angle. Pause and Resume forward to mMainFXTimeline and mEffManager and set mPause, but they never touch the hit timelines. The early return in Update stops them from being advanced while paused. Still, the main timeline gets an explicit Pause call next to the effect manager's, which suggests that pausing a TimeLine does more than stop its clock. So the hit timelines should receive the same calls. That keeps every timeline the controller owns in one consistent state.

I am replacing the dictionary with a list of small private groups. Each group holds the after-hit TimeLine and its roots. It also knows whether it is finished, by the same test CheckFinish uses today: no untriggered event and all effects dead. It can destroy its own roots. The dictionary's key-to-list shape gives nothing the code needs. Nobody looks a timeline up by key except DoHit, right after adding it. Removing entries while enumerating a Dictionary would also force a second pass over collected keys. A List walked backwards with RemoveAt keeps the survivors in creation order. That is also the order the dictionary happened to enumerate in, since it never had removals.

Retirement happens in UpdateHitEffectTimeline, after every group has been advanced for the frame. A group that finishes on this update has its roots destroyed and is dropped from the list. I considered retiring inside CheckFinish instead, but CheckFinish only runs in the HitConfirmed state. Hits delivered during flight would then still linger until the missile lands, and those are exactly the early timelines that waste the most. Updating first and retiring second also means a group gets its final UpdateTimeline call before its roots go away, just as it does today.

CheckFinish keeps its meaning. It still loops over whatever groups remain and asks each one whether it is finished. In the HitConfirmed branch it runs right after UpdateHitEffectTimeline, so the remaining groups are normally the unfinished ones. Die therefore arrives on exactly the same frame as before. Take a single hit whose timeline becomes finished on frame N of HitConfirmed. Today the dictionary still holds it, the check passes, and Die is reported on frame N. With the change it is retired during frame N's update, the list is empty, and Die is again reported on frame N. With no hits at all the list starts empty, so Die still comes on the first HitConfirmed frame, as the summary promises. I keep the loop rather than testing for an empty list. A DoHit that lands between updates adds a group nobody has checked yet, and the loop keeps today's answer for that case too.

DoHit keeps its early return for null or empty targets. It still skips null entries while keeping the group registered, and it still builds each effect root exactly as before. The only new piece is that a timeline created while the controller is paused is paused straight away. Hits normally come from the list Update returns, and Update returns null while paused. So this matters only for callers that deliver hits on their own, and for them the new timeline must not run ahead of the paused state. A group whose targets were all null has an empty root list. It retires like any other once its timeline is done, and destroying its roots is a no-op.

Dispose now asks each remaining group to destroy its roots. Retired groups have already destroyed theirs, so nothing is destroyed twice. Dispose still sets the collection to null afterwards, as it does now. Pause and Resume can probably still be called on a disposed controller, because they only forward to objects that survive Dispose. The new hit-timeline forwarding therefore skips the work when the list is gone instead of throwing. Update after Dispose is left as it is.

Destroying a root calls GameObject.Destroy on its gameObject, the same call Dispose makes today, so the risks are no worse. If some outside code destroyed a root early, that access would fail here just as it would in Dispose. Destroy is deferred to the end of the frame. Retiring during the update therefore cannot disturb effects that UpdateTimeline touched earlier in the same frame.

UpdateTimeline is called with the group's List<Transform>, the same argument type it receives today through the dictionary value, so no new overload is needed. HaveUntriggeredEvent, IsAllEffectShouldBeDead, Pause and Resume on TimeLine are all already used in this class.

For a concrete case, take one DoHit with three targets during flight, followed by landing. Today three root GameObjects exist from the hit until Dispose, and the timeline is updated on every frame in between. After the change, the three roots are destroyed on the frame the timeline finishes. From then on the timeline is not updated, and if that happens before landing, the first HitConfirmed frame reports Die. That matches today, since a finished timeline already let CheckFinish pass. Now take two hits, at flight time 0.2 s and 0.6 s. The first group can retire while the second is still playing, and the missile reports Die only once the second is done, exactly as before.

Several comments have to change. The field comment no longer describes a timeline-to-roots map. The Dispose comment has to mention that retired groups have already cleaned up. The CheckFinish summary should explain that finished timelines are normally retired before the check. The comment about null entries keeping the timeline registered stays true, so it stays.

A test should pin down several things. After a hit timeline finishes, its effect roots are gone from the scene and the controller no longer updates it. Die still arrives on the same frame as before, both for a missile with hits and for one with none. Pausing after a hit pauses that hit's timeline and resuming resumes it. A DoHit while paused starts with a paused timeline. Pause and Resume after Dispose still do not throw. Dispose should also destroy the roots of groups that had not finished, and nothing else.

@@ -28,6 +28,36 @@
             }
         }
 
+        /// <summary>
+        /// One per DoHit call: the after-hit timeline and the effect roots it plays on. It is
+        /// retired, and its roots destroyed, as soon as it has fired all events and its effects
+        /// are dead.
+        /// </summary>
+        private class HitEffectGroup
+        {
+            public TimeLine timeline;
+            public List<Transform> roots = new List<Transform>();
+            public HitEffectGroup(TimeLine tl)
+            {
+                timeline = tl;
+            }
+
+            public bool IsFinished
+            {
+                get { return !timeline.HaveUntriggeredEvent() && timeline.IsAllEffectShouldBeDead(); }
+            }
+
+            /// <summary>
+            /// Effect roots sit under the world root, not under mGO, so they are destroyed here.
+            /// </summary>
+            public void DestroyRoots()
+            {
+                for (int i = 0; i < roots.Count; i++)
+                    GameObject.Destroy(roots[i].gameObject);
+                roots.Clear();
+            }
+        }
+
         private MissileSubObjectInfo mInfo;
         private SubObjSpawnTimePos mSubTimePos;
         private TimeLine mMainFXTimeline;
@@ -42,9 +72,10 @@
 
         LinkedList<HitTimeTarget> mHitTarget = new LinkedList<HitTimeTarget>();
         /// <summary>
-        /// One entry per DoHit call: the after-hit timeline and the effect roots it plays on.
-        /// </summary>
-        Dictionary<TimeLine, List<Transform>> mHitEffectTargets = new Dictionary<TimeLine, List<Transform>>();
+        /// One group per DoHit call, in creation order. Finished groups are removed by
+        /// UpdateHitEffectTimeline, so only live hit effects stay here.
+        /// </summary>
+        List<HitEffectGroup> mHitEffects = new List<HitEffectGroup>();
 
         bool mPause = false;
 
@@ -123,11 +154,10 @@
             mEffManager.Dispose();
             GameObject.Destroy(mGO);
             // Effect roots sit under the world root, not under mGO, so they are destroyed
-            // separately.
-            foreach (var kv in mHitEffectTargets)
-                for (int i = 0; i < kv.Value.Count; i++)
-                    GameObject.Destroy(kv.Value[i].gameObject);
-            mHitEffectTargets = null;
+            // separately. Retired groups have already destroyed theirs.
+            for (int i = 0; i < mHitEffects.Count; i++)
+                mHitEffects[i].DestroyRoots();
+            mHitEffects = null;
         }
         #endregion
 
@@ -140,7 +170,11 @@
             // One timeline serves every target of this call, and its effects play under each
             // target's effect root.
             TimeLine eventTimeLine = new TimeLine(mInfo.eventsAfterHit, 1f);
-            mHitEffectTargets.Add(eventTimeLine, new List<Transform>());
+            // A hit delivered while paused starts paused, like the main timeline.
+            if (mPause)
+                eventTimeLine.Pause();
+            HitEffectGroup group = new HitEffectGroup(eventTimeLine);
+            mHitEffects.Add(group);
             for (int i = 0; i < targets.Count; ++i)
             {
                 // Null entries are skipped, but the timeline stays registered.
@@ -154,7 +188,7 @@
                 effectRoot.transform.position = dummy.position;
                 effectRoot.transform.forward = Vector3.forward;
                 effectRoot.SetLayer(mGO.layer);
-                mHitEffectTargets[eventTimeLine].Add(effectRoot.transform);
+                group.roots.Add(effectRoot.transform);
             }
         }
 
@@ -164,13 +198,32 @@
         {
             mPause = true;
             mMainFXTimeline.Pause();
+            SetHitEffectsPaused(true);
             mEffManager.Pause();
         }
         public override void Resume()
         {
             mPause = false;
             mMainFXTimeline.Resume();
+            SetHitEffectsPaused(false);
             mEffManager.Resume();
+        }
+
+        /// <summary>
+        /// Hit timelines follow the main timeline through Pause and Resume. These may come after
+        /// Dispose, when the groups are gone.
+        /// </summary>
+        void SetHitEffectsPaused(bool pause)
+        {
+            if (mHitEffects == null)
+                return;
+            for (int i = 0; i < mHitEffects.Count; i++)
+            {
+                if (pause)
+                    mHitEffects[i].timeline.Pause();
+                else
+                    mHitEffects[i].timeline.Resume();
+            }
         }
 
         List<AvatarAppearance> UpdateMovement(float dt, out UpdateResult ures)
@@ -230,27 +283,46 @@
             }
         }
 
+        /// <summary>
+        /// Advances every hit timeline, then retires the ones that are done: their effect roots
+        /// are destroyed at once instead of lingering until Dispose, and they are no longer
+        /// updated.
+        /// </summary>
         void UpdateHitEffectTimeline(float dt)
         {
-            if (!(mHitEffectTargets.Count > 0))
+            if (!(mHitEffects.Count > 0))
                 return;
-            foreach (var kv in mHitEffectTargets)
-            {
-                UpdateTimeline(kv.Key, dt, kv.Value);
+            for (int i = 0; i < mHitEffects.Count; i++)
+            {
+                UpdateTimeline(mHitEffects[i].timeline, dt, mHitEffects[i].roots);
+            }
+            RetireFinishedHitEffects();
+        }
+
+        void RetireFinishedHitEffects()
+        {
+            // Walk backwards so removal keeps the remaining groups in creation order.
+            for (int i = mHitEffects.Count - 1; i >= 0; i--)
+            {
+                if (!mHitEffects[i].IsFinished)
+                    continue;
+                mHitEffects[i].DestroyRoots();
+                mHitEffects.RemoveAt(i);
             }
         }
 
         /// <summary>
         /// Reports Die only when every hit timeline has fired all events and its effects are dead.
-        /// With no hits at all, Die comes on the first HitConfirmed frame.
+        /// Finished timelines are normally retired by the update just before this check, so Die
+        /// comes once none are left. With no hits at all, Die comes on the first HitConfirmed
+        /// frame.
         /// </summary>
         void CheckFinish(out UpdateResult ures)
         {
             bool finished = true;
-            foreach (var kv in mHitEffectTargets)
-            {
-                if (kv.Key.HaveUntriggeredEvent() ||
-                    !kv.Key.IsAllEffectShouldBeDead())
+            for (int i = 0; i < mHitEffects.Count; i++)
+            {
+                if (!mHitEffects[i].IsFinished)
                 {
                     finished = false;
                     break;
